Many event type numbers in EEventType carry several C# names, and the platform gives no dependable way back from a number to a name. Enum.ToString may answer with any of them, Enum.GetValues repeats a number once per name, and Enum.TryParse does not know the original protobuf names. Code that shows, stores or reads event types as text needs one stable name per number, a way to read any of the declared names back, and a list with each number once. Undeclared numbers from newer peers should survive the trip. Existing members, numbers and original names must stay as they are.

EEventType deliberately gives several C# names to one number. The header comment says so: Alert, AcfAlert and EtAlert all equal 15, and aliases add nothing on the wire. That is fine for comparisons, which work on the value, but it leaves text unreliable. The same comment warns that Enum.ToString on an aliased value may return any of its names, and the only advice it can give is to avoid the text.

The information needed for a good answer is already in the declarations. Every member carries an OriginalNameAttribute, and the extra names are marked PreferredAlias = false. So each number has one member that is meant to speak for it, and one original name that the protobuf side knows. Nothing in this file reads that back, so any caller wanting a stable name has to write its own reflection or its own table.

Value 1 shows the trouble best. Its comment lists EtDetectorEvent, DetectorTriggered, Detectorevent, DetectorEvent and Detector, and says that Enum.GetValues returns 1 once for each. A filter list built from Enum.GetValues therefore shows the same type five times, and ToString labels it with whichever of the five the runtime picks. With the new lookup, GetOriginalName gives ET_DetectorEvent for all five spellings, and Values contains 1 exactly once.

Reading text is the other half. Given "ET_SItemStatus", Enum.TryParse fails today, because the member names are EtSitemStatus and ItemStatus and the original name lives only in the attribute. TryParseName returns 24 for all three. Given "Detector, Custom", Enum.TryParse treats the comma as a flags combination and ORs 1 with 82 into 83, which is CameraInitialized. That is a wrong event type produced without complaint, so the new reader accepts a single name or a single number and nothing else.

I put the lookup in a companion static class, EEventTypeNames, next to the enum. An enum cannot hold methods, and extension methods keep the call short at the point of use. Placing it in the same file also matters to whoever adds a member: the rule about preferred members and the code that depends on it sit together.

The tempting alternative is a hand-written switch from value to name. It would avoid reflection, but it would repeat every number and every original name a second time, and a new member could be forgotten there without any sign. Another option is to regroup the aliases under their preferred members. That helps a reader, yet it solves nothing for text, and moving declarations might change which name Enum.ToString happens to pick for existing callers. I leave the declaration order alone.

The tables are built once, in the static constructor, from the public static fields of the enum. The first pass takes preferred members and records the original name and member name of each. The second pass takes the aliases and attaches them to the number they repeat. Two passes are needed because aliases may stand anywhere relative to the preferred member, and reflection promises no field order in any case.

That missing order guarantee also shapes GetMemberNames. I put the preferred member first and sort the aliases ordinally, so zero gives Unspecified, Undefined, Unknown every time. For 1 the order is EtDetectorEvent, Detector, DetectorEvent, DetectorTriggered, Detectorevent, since ordinal comparison puts capitals before lower case. The lists are wrapped as read-only, because they are shared between all callers.

Undeclared numbers need care. The comment beside EtMapProviderChangedEvent points out that 41 has no member and can still arrive, held as a plain integer. GetOriginalName returns "41" for it rather than throwing, and TryParseName reads "41" back into the same value. An event type from a newer peer can thus be written and read without loss. IsDeclared answers the separate question of whether a number has a name here, and GetMemberNames returns an empty list.

Failure in TryParseName has one trap. The out value is Unspecified when nothing matches, and Unspecified is also what "Unknown", "Undefined" and "0" legitimately give. Only the returned bool tells the two apart, so the documentation on the method says this directly. Null returns false instead of reaching the dictionary, which would throw on a null key.

Matching is case-sensitive. Detectorevent and DetectorEvent differ only in the case of one letter, and although both equal 1 at present, nothing in the language forces such a pair to agree. With exact matching, each declared spelling is found on its own merit. Numbers are read and written with the invariant culture, so a user's locale does not change stored text.

The lookup relies on rules that are only convention so far: one preferred member per number, aliases repeating that member's original name, and no name standing for two values. I check these while building the tables and throw InvalidOperationException with the offending member in the message. On first use the runtime wraps that in a TypeInitializationException, which is harsh, but the mistake is fixed at compile time and appears on the very first call. Picking a winner quietly would bring back the ambiguity I am trying to remove. The enum summary now states the rules for whoever adds a member.

Several member comments describe the ambiguity without a way out, so I extend those to say what the lookup answers: zero and its aliases, value 1, the undeclared numbers, ItemStatus, the Detectorevent spelling and the numbers from 81 to 84. No member, number or attribute changes, so the wire format and existing comparisons are unaffected. Enum.ToString and Enum.GetValues also behave as before; callers opt in to the new names.

A test should first touch Values, which proves the declarations satisfy the rules, and compare it with the distinct numbers from Enum.GetValues in ascending order. It should then check that every value round-trips through GetOriginalName and TryParseName, and that every name from Enum.GetNames parses to the value the enum gives it. Fixed cases worth pinning are ET_SItemStatus giving 24, 41 surviving as text, and null, an empty string and "Detector, Custom" all being refused. Analytics should give ET_Analytics and a single member name.

@@ -5,6 +5,10 @@
  * for a value, so EEventType.Alert, AcfAlert and EtAlert all equal 15. Enum.ToString on an aliased
  * value may return any of its names, so comparisons should use the value rather than its text. A
  * switch may list only one name per value, because C# rejects duplicate case constants.
+ *
+ * Where text is needed, EEventTypeNames below the enum gives each number one stable name, reads any
+ * declared name back into its value and lists every number once. It takes all of this from the
+ * attributes on the members, so a new member needs no second entry there.
  */
 namespace Norvivio.Bl.Events
 {
@@ -12,20 +16,25 @@
     /// These numbers are the wire format shared by clients and services. A member may be renamed,
     /// but changing or reusing a number makes older peers read a different event type. Members are
     /// not kept in numeric order, so find the highest number before adding one; it is currently 84.
+    /// Each number needs exactly one member with the default PreferredAlias, and each alias must
+    /// repeat the original name of that member; <see cref="EEventTypeNames"/> relies on both rules
+    /// and throws on first use when a member breaks one.
     /// </summary>
     public enum EEventType
     {
         /// <summary>
         /// Zero is default(EEventType) and the value of an unset protobuf enum field; Undefined and
         /// Unknown share it, so a check against any of the three also matches an event whose type
-        /// was never set.
+        /// was never set. EEventTypeNames.GetOriginalName returns EEventType_UNSPECIFIED for all
+        /// three.
         /// </summary>
         [global::Google.Protobuf.Reflection.OriginalNameAttribute("EEventType_UNSPECIFIED")]
         Unspecified = 0,
         /// <summary>
         /// Value 1 has the most names in this enum: EtDetectorEvent, DetectorTriggered,
         /// Detectorevent, DetectorEvent and Detector all equal 1, and Enum.GetValues returns the
-        /// value 1 once for each of them.
+        /// value 1 once for each of them. EEventTypeNames.Values holds it a single time, which is
+        /// what a list of event types to choose from needs.
         /// </summary>
         [global::Google.Protobuf.Reflection.OriginalNameAttribute("ET_DetectorEvent")]
         EtDetectorEvent = 1,
@@ -56,6 +65,8 @@
         /// <summary>
         /// 41 is not declared, yet it can still arrive; C# stores an undeclared number in the enum
         /// as a plain integer that matches no member and falls to the default branch of a switch.
+        /// EEventTypeNames.GetOriginalName writes such a number as its digits, here "41", and
+        /// EEventTypeNames.TryParseName reads them back.
         /// </summary>
         [global::Google.Protobuf.Reflection.OriginalNameAttribute("ET_MapProviderChangedEvent")]
         EtMapProviderChangedEvent = 43,
@@ -170,7 +181,8 @@
         EtExportEvent = 55,
         /// <summary>
         /// Numbers jump from 55 to 60 and from 63 to 70; the skipped values have no names here, and
-        /// a received one behaves like any other undeclared number.
+        /// a received one behaves like any other undeclared number. EEventTypeNames.IsDeclared
+        /// returns false for it.
         /// </summary>
         [global::Google.Protobuf.Reflection.OriginalNameAttribute("ET_DataStorageSettingsChanged")]
         EtDataStorageSettingsChanged = 60,
@@ -210,6 +222,7 @@
         /// <summary>
         /// Casting 0 gives a value equal to Unspecified, Undefined and Unknown at once, so code
         /// that receives the value cannot tell which of these names its caller used.
+        /// EEventTypeNames.GetMemberNames returns all three, with Unspecified first.
         /// </summary>
         [global::Google.Protobuf.Reflection.OriginalNameAttribute("EEventType_UNSPECIFIED", PreferredAlias = false)]
         Unknown = 0,
@@ -271,13 +284,15 @@
         HostStatus = 18,
         /// <summary>
         /// ItemStatus is 24 and shares its original name with EtSitemStatus, so protobuf naming
-        /// comes from that member, not from this alias.
+        /// comes from that member, not from this alias. EEventTypeNames.TryParseName reads
+        /// ET_SItemStatus, EtSitemStatus and ItemStatus as the same value.
         /// </summary>
         [global::Google.Protobuf.Reflection.OriginalNameAttribute("ET_SItemStatus", PreferredAlias = false)]
         ItemStatus = 24,
         /// <summary>
         /// Detectorevent differs from DetectorEvent further down only in letter case; C# keeps them
-        /// as distinct identifiers, and each equals 1.
+        /// as distinct identifiers, and each equals 1. EEventTypeNames.TryParseName is
+        /// case-sensitive and finds both spellings only because both are declared.
         /// </summary>
         [global::Google.Protobuf.Reflection.OriginalNameAttribute("ET_DetectorEvent", PreferredAlias = false)]
         Detectorevent = 1,
@@ -397,7 +412,8 @@
         /// <summary>
         /// Like Journal, Custom and Analytics, CameraInitialized keeps the default PreferredAlias,
         /// so each number from 81 to 84 has exactly one name in this enum, and its ET_ original
-        /// name is the one protobuf naming uses.
+        /// name is the one protobuf naming uses. EEventTypeNames.GetMemberNames returns a single
+        /// name for each of them.
         /// </summary>
         [global::Google.Protobuf.Reflection.OriginalNameAttribute("ET_CameraInitialized")]
         CameraInitialized = 83,
@@ -405,4 +421,177 @@
         [global::Google.Protobuf.Reflection.OriginalNameAttribute("ET_Analytics")]
         Analytics = 84,
     }
+
+    /// <summary>
+    /// Translates between event type numbers and their names. Several members of
+    /// <see cref="EEventType"/> share a number, so the Enum methods give no single name for it; here
+    /// the member that keeps the default PreferredAlias speaks for the number.
+    /// </summary>
+    public static class EEventTypeNames
+    {
+        private static readonly global::System.Collections.ObjectModel.ReadOnlyCollection<string> NoNames =
+            new global::System.Collections.ObjectModel.ReadOnlyCollection<string>(new string[0]);
+
+        // Each declared number with the original name of its preferred member.
+        private static readonly global::System.Collections.Generic.Dictionary<EEventType, string> OriginalNames =
+            new global::System.Collections.Generic.Dictionary<EEventType, string>();
+
+        // Each declared number with all its C# names, the preferred member first.
+        private static readonly global::System.Collections.Generic.Dictionary<EEventType, global::System.Collections.ObjectModel.ReadOnlyCollection<string>> MemberNames =
+            new global::System.Collections.Generic.Dictionary<EEventType, global::System.Collections.ObjectModel.ReadOnlyCollection<string>>();
+
+        // Original names and C# names together; AddName refuses a name that would mean two values.
+        private static readonly global::System.Collections.Generic.Dictionary<string, EEventType> ValuesByName =
+            new global::System.Collections.Generic.Dictionary<string, EEventType>(global::System.StringComparer.Ordinal);
+
+        /// <summary>
+        /// Every declared number once, in ascending order, whatever the number of its names.
+        /// </summary>
+        public static global::System.Collections.Generic.IReadOnlyList<EEventType> Values { get; }
+
+        static EEventTypeNames()
+        {
+            var fields = typeof(EEventType).GetFields(
+                global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.Static);
+            var namesByValue = new global::System.Collections.Generic.Dictionary<EEventType, global::System.Collections.Generic.List<string>>();
+
+            // Preferred members come first, because an alias may be declared anywhere and reflection
+            // promises no field order.
+            foreach (var field in fields)
+            {
+                var original = GetOriginalNameAttribute(field);
+                if (original != null && !original.PreferredAlias)
+                {
+                    continue;
+                }
+
+                var value = (EEventType)field.GetValue(null);
+                if (OriginalNames.ContainsKey(value))
+                {
+                    throw new global::System.InvalidOperationException(
+                        "EEventType." + field.Name + " is a second preferred member for " + (int)value + ".");
+                }
+
+                var originalName = original == null ? field.Name : original.Name;
+                OriginalNames.Add(value, originalName);
+                namesByValue.Add(value, new global::System.Collections.Generic.List<string> { field.Name });
+                AddName(originalName, value);
+                AddName(field.Name, value);
+            }
+
+            foreach (var field in fields)
+            {
+                var original = GetOriginalNameAttribute(field);
+                if (original == null || original.PreferredAlias)
+                {
+                    continue;
+                }
+
+                var value = (EEventType)field.GetValue(null);
+                string preferredName;
+                if (!OriginalNames.TryGetValue(value, out preferredName) || preferredName != original.Name)
+                {
+                    throw new global::System.InvalidOperationException(
+                        "EEventType." + field.Name + " does not repeat the original name of a preferred member for " + (int)value + ".");
+                }
+
+                namesByValue[value].Add(field.Name);
+                AddName(field.Name, value);
+            }
+
+            foreach (var pair in namesByValue)
+            {
+                // The preferred member stays at index 0; sorting the rest makes their order repeatable.
+                pair.Value.Sort(1, pair.Value.Count - 1, global::System.StringComparer.Ordinal);
+                MemberNames.Add(pair.Key, pair.Value.AsReadOnly());
+            }
+
+            var values = new global::System.Collections.Generic.List<EEventType>(OriginalNames.Keys);
+            values.Sort((left, right) => ((int)left).CompareTo((int)right));
+            Values = values.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Tells whether the number has a member in <see cref="EEventType"/>. A newer peer may send
+        /// one that has none.
+        /// </summary>
+        public static bool IsDeclared(this EEventType value)
+        {
+            return OriginalNames.ContainsKey(value);
+        }
+
+        /// <summary>
+        /// Returns the protobuf name of the number, the same for all its aliases. An undeclared
+        /// number comes back as its decimal digits, which <see cref="TryParseName"/> also reads.
+        /// </summary>
+        public static string GetOriginalName(this EEventType value)
+        {
+            string originalName;
+            return OriginalNames.TryGetValue(value, out originalName)
+                ? originalName
+                : ((int)value).ToString(global::System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns every C# name of the number: the preferred member first, then the aliases in
+        /// ordinal order. The list is empty for an undeclared number.
+        /// </summary>
+        public static global::System.Collections.Generic.IReadOnlyList<string> GetMemberNames(this EEventType value)
+        {
+            global::System.Collections.ObjectModel.ReadOnlyCollection<string> names;
+            return MemberNames.TryGetValue(value, out names) ? names : NoNames;
+        }
+
+        /// <summary>
+        /// Reads one original name, one C# name or one decimal number, declared or not. Names are
+        /// case-sensitive, and unlike Enum.TryParse a comma-separated list is refused, since event
+        /// types are not flags. On failure the value is Unspecified, which is also a valid result,
+        /// so only the returned bool tells the two apart.
+        /// </summary>
+        public static bool TryParseName(string name, out EEventType value)
+        {
+            value = EEventType.Unspecified;
+            if (name == null)
+            {
+                return false;
+            }
+
+            if (ValuesByName.TryGetValue(name, out value))
+            {
+                return true;
+            }
+
+            int number;
+            if (!int.TryParse(
+                name,
+                global::System.Globalization.NumberStyles.AllowLeadingSign,
+                global::System.Globalization.CultureInfo.InvariantCulture,
+                out number))
+            {
+                return false;
+            }
+
+            value = (EEventType)number;
+            return true;
+        }
+
+        private static global::Google.Protobuf.Reflection.OriginalNameAttribute GetOriginalNameAttribute(
+            global::System.Reflection.FieldInfo field)
+        {
+            return (global::Google.Protobuf.Reflection.OriginalNameAttribute)global::System.Attribute.GetCustomAttribute(
+                field, typeof(global::Google.Protobuf.Reflection.OriginalNameAttribute));
+        }
+
+        private static void AddName(string name, EEventType value)
+        {
+            EEventType existing;
+            if (ValuesByName.TryGetValue(name, out existing) && existing != value)
+            {
+                throw new global::System.InvalidOperationException(
+                    "The event type name " + name + " stands for both " + (int)existing + " and " + (int)value + ".");
+            }
+
+            ValuesByName[name] = value;
+        }
+    }
 }
